The target scan that runs while a picked-up card is dragged is harder to read than it needs to be: it tests the same hit twice in a row and settles the outcome indirectly after the loop. Make the found and not-found outcomes obvious, with no change in drag behaviour.

The scan looks for a CardTargetAgent on each raycast hit or its parents. When target is null it continues, and right after that it asks whether target is not null, a question that can only have one answer by then. On a match it calls EnterSelectTargetShow, passes the target to SetSelectedTarget, raises hasTarget and breaks, and the flag is then read once after the loop to decide whether to clear the selection. A reader has to follow that flag through three spots to learn that there are just two outcomes.

I keep the single positive test and return from the method once the target is set. The lines after the loop are then reached only when no hit qualified, so the clearing needs no condition and the flag has no purpose. Returning is safe because nothing follows the clearing block before the method closes. I considered foreach as well, but the index loop is not what obscures the result, and keeping it avoids relying on anything more about the type of CurrentResultAppendList.

Take three hits where only the second resolves to a target. Today index 0 continues, index 1 selects the target and breaks, and the false !hasTarget skips the clearing. With the return, index 1 makes the same two calls in the same order and the method ends; index 2 is never examined either way. With two hits and no target among them, both forms call SetSelectedTarget(null) and then LeaveSelectTargetShow(cardAgent), once each.

A null or empty list must still leave the previous target alone, so the clearing has to stay inside the Count check, and I reword its comment to say when that point is reached. EventHandActionBase overrides both the enter and leave hooks, so their order relative to SetSelectedTarget matters and stays as it is. A test should pin down the three cases: first match wins with no leave call, hits without a target clear once, and an empty list triggers neither hook.

@@ -194,7 +194,6 @@
         var raycastResults = HandCardsManager.ins.RaycasterSource.CurrentResultAppendList;
         if (raycastResults != null && raycastResults.Count > 0)
         {
-            bool hasTarget = false;
             for (int i = 0; i < raycastResults.Count; ++i)
             {
                 RaycastResult result = raycastResults[i];
@@ -207,28 +206,17 @@
                 }
 
                 CardTargetAgent target = result.gameObject.GetComponentInParent<CardTargetAgent>();
-                if (null == target)
-                {
-                    continue;
-                }
-
                 if (null != target)
                 {
                     EnterSelectTargetShow(cardAgent);
                     CardTargetManager.ins.SetSelectedTarget(target);
-                    hasTarget = true;
-                    break;
+                    return;
                 }
-
-
-            }
-            // The selection is cleared only when there were results and none was a target; a null
-            // or empty list leaves the previous target in place.
-            if (!hasTarget)
-            {
-                CardTargetManager.ins.SetSelectedTarget(null);
-                LeaveSelectTargetShow(cardAgent);
-            }
+            }
+            // Reached only when there were results and none was a target, so the selection is
+            // cleared; a null or empty list leaves the previous target in place.
+            CardTargetManager.ins.SetSelectedTarget(null);
+            LeaveSelectTargetShow(cardAgent);
         }
 
     }
